Nobody can ask the outbound portal queue how much is still waiting. Asking for a kind of message gives back an empty list whether nothing is queued or many changes are stuck, and the number itself only reaches the log, one kind at a time. Let calling code get the backlog directly from the acquisition service through a public `GetWaitingChangeCounts()`: for every kind it reads, the missing user included, the number of changes not yet transmitted, with zero where none wait. Asking must log nothing and mark nothing as transmitted. Existing methods, results and warnings stay as they are.

Every payload getter ends up in `Payloads`, which works out how many rows under one queue name are still untransmitted and keeps that figure in a local called `waiting`. The number decides whether a warning is logged and then it is gone, because what the caller receives is an empty list. So the service already knows the one fact an operator or a status screen would want, but it offers no way to get it as a value.

A concrete case shows the gap. Take five `SaveLocation` rows of which two are transmitted, and no `SavePayer` rows at all. Today `GetSaveLocationPayloads` computes 3, logs one warning and returns an empty list, while `GetSavePayerPayloads` computes 0, logs nothing and returns an empty list too. From the calling side the two are identical. With the new method the same data gives a dictionary holding 3 under "SaveLocation" and 0 under "SavePayer", and no warning is written for either.

I want the counting rule to exist once. The present expression finds the rows by name and counts in memory those where `Transmitted` is not set. I move exactly that into a small static helper taking the context and the name, and have `Payloads` call it. The figure in the warning and the figure in the dictionary then cannot drift apart, and `Payloads` still gets the same number for the same rows, so its threshold for warning is untouched.

One query for all untransmitted rows, grouped by name, would be cheaper, and I considered it. It would leave out kinds with nothing waiting, and it could bring in rows under names this service never reads. It would also replace the in-memory test with a filter in the query, which may not treat every stored value the same way. Asking per name costs 28 finds in one call, one for the missing user and 27 for the message models, all on a single context. For something called now and then to look at a backlog I accept that, though it is no method to poll tightly.

That approach needs the list of names. The getters each pass a type argument, so there is no list to walk today, and I add a static array. The entries use `nameof` on the model classes, which yields the same text as the `typeof(T).Name` that serves as the queue name, and renaming a class carries through to both. The missing user has its own constant and goes first. The weak spot is that a new message kind has to be entered by hand, so the comment on the array says so. Reflecting over the getters would avoid that, but it is far too clever for a couple of dozen names.

Zero entries stay in the result on purpose. A caller can index by any name the service reads without checking for the key first, and a zero says the kind was looked at and is clear. `ToDictionary` runs its selector immediately, so all the finds happen before the `using` block disposes the context. It would throw on a repeated key, but the names in the array are all different.

Nothing changes for existing callers. The registry maps `IDravaToMessageAcquisitionService` to this class, and neither the constructor nor any present signature moves, so that registration compiles and resolves as before. The new method is on the class and not on the interface, so code that only holds the interface has to reach the concrete type to use it. Extending the interface is a separate step that would touch any other implementation there may be.

A test should pin the five-and-two case to 3, a kind without rows to 0, and an untransmitted missing-user row to its own key and not to "SaveUser". It should check that the result has 28 keys, that no warning is logged and that no row becomes transmitted through the call. One further check is worth having: a payload getter for the same data still warns with the same count. The comment on the missing-user constant, which speaks of two uses, needs to mention the third.

@@ -5,7 +5,8 @@
  * counts that name's rows not yet transmitted, logs a warning with the count and returns an empty
  * list. Every Record…TransmitDate method goes through Record, which finds a message's row through
  * _queued and saves that row as transmitted. The missing user is looked up under its own fixed
- * name instead of a type name.
+ * name instead of a type name. GetWaitingChangeCounts gives the count of rows not yet transmitted
+ * for every queue name at once, and logs and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,26 @@
     public class DravaToMessageAcquisitionService : IDravaToMessageAcquisitionService
     {
         /// <summary>
-        /// The DravaToApiName under which the missing-user change is queued, used both to read its
-        /// payload and to check whether it was sent.
+        /// The DravaToApiName under which the missing-user change is queued, used to read its
+        /// payload, to check whether it was sent and to count it among the waiting changes.
         /// </summary>
         private const string MissingUser = "DravaToMissingUser";
+        /// <summary>
+        /// Every queue name this service reads: the missing user's, then the model names in the
+        /// order of the Get methods below. A new message kind has to be entered here as well.
+        /// </summary>
+        private static readonly string[] QueueNames =
+        {
+            MissingUser,
+            nameof(SavePractice), nameof(SaveLocation), nameof(SaveUser), nameof(SaveProvider),
+            nameof(SavePracticeProvider), nameof(SaveProviderLocation), nameof(SaveAppointmentReason),
+            nameof(SaveAppointmentResource), nameof(SavePayer), nameof(SavePerson), nameof(SavePracticePerson),
+            nameof(SaveLaboratory), nameof(SaveEncounter), nameof(SaveEncounterReason), nameof(SaveEncounterDiagnosis),
+            nameof(SaveEncounterProcedures), nameof(SaveEncounterInstructionsClinical),
+            nameof(SaveEncounterCareTeamMember), nameof(SaveEncounterReferralReason), nameof(DeletePerson),
+            nameof(SaveFunctionalStatus), nameof(SaveCognitiveStatus), nameof(SaveSocialHistory),
+            nameof(SavzenmeRiaHistory), nameof(SaveFamilyHistory), nameof(SaveAppointment), nameof(SavlanleRiation)
+        };
         /// <summary>
         /// Maps a message object to the uid of the IcTransacted row it was made from; Record reads
         /// an entry and removes it once the row is saved.
@@ -141,6 +158,25 @@
         public void RecordSavlanleRiationTransmitDate(SavlanleRiation msg, DateTime transmitted) => Record(msg, transmitted);
 
         /// <summary>
+        /// The number of changes not yet transmitted under each queue name, zero where none wait.
+        /// Nothing is logged and no row is changed.
+        /// </summary>
+        public Dictionary<string, int> GetWaitingChangeCounts()
+        {
+            // One context serves all the counts; ToDictionary runs them before it is disposed.
+            using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(DravaToMessageAcquisitionService)))
+                return QueueNames.ToDictionary(name => name, name => CountWaiting(context, name));
+        }
+
+        /// <summary>
+        /// Counts the rows queued under the name that are not marked transmitted.
+        /// </summary>
+        private static int CountWaiting(ObjectContext context, string name)
+        {
+            return new IcTransactedFactory(context).Find("DravaToApiName = {0}", name).Count(t => !t.Transmitted);
+        }
+
+        /// <summary>
         /// T must have a parameterless constructor; apiName, when given, replaces the type name as
         /// the queue name.
         /// </summary>
@@ -154,7 +190,7 @@
             using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(DravaToMessageAcquisitionService)))
             {
                 // The message model has no member to fill from the change: no message is made for it.
-                int waiting = new IcTransactedFactory(context).Find("DravaToApiName = {0}", name).Count(t => !t.Transmitted);
+                int waiting = CountWaiting(context, name);
                 // Example: five SaveLocation rows, two transmitted, give waiting 3 and one warning
                 // naming 3 changes; with no waiting rows nothing is logged.
                 if (waiting > 0)
